In the example's Gacha scene the roll sound lasts 0.5 s while the capsule animates for 1.5 s, leaving a second of silence before the appear sound. The roll should last until the appear sound is due, and every other sound should keep its present length.

The Gacha scene hands its audio component two timed clips: "roll" at 0 s and "appear" at 1.5 s. The second time matches the length of the Capsule animation. Both clips come from Clip, which takes only a name and always sets the length to 0.5 s. So the roll runs from 0 to 0.5 s, and nothing in the audio list covers 0.5 to 1.5 s while the capsule is still animating. The cause is that Clip gives a scene no way to ask for a different length.

I give Clip an optional length that defaults to 0.5, so a call that passes only a name still gets the same clip as now. Raising the fixed length instead would stretch every sound built through Clip, including "appear", which has no reason to change. Setting the length on the roll clip by hand inside Gacha would also work, but it would bypass the helper, and the next scene with the same need would have to repeat the trick.

The 1.5 is already written twice in Gacha, once as the appear time and once as the animation length, and only a comment ties the two together. The roll length would make a third copy, so I put the value in one local constant that feeds all three. Retiming the capsule then moves the sounds with it. With the new lines Clip( "roll", capsuleLength ) is 1.5 s long and ends exactly where "appear" starts, while Clip( "appear" ) is still 0.5 s and still timed at 1.5 s. The Capsule animation also stays at 1.5 s.

A test should build the Gacha scene and check that the first entry's time plus its clip length equals the second entry's time, and that this equals the capsule clip's length. It should also check that "appear" still lasts 0.5 s. What still has to be checked is how GachaAudio plays its entries: it probably starts each one at its time, in which case the two sounds meet without overlapping. The summary on Clip says that every clip lasts 0.5 s, which stops being true, so it has to mention the optional length.

@@ -228,13 +228,18 @@
 		Tap( main.select.transform, "SelectYes", main.SelectCharacter );
 		Tap( main.select.transform, "SelectNo", main.NotSelectCharacter );
 		main.gachaAudio = Go( "GachaAudio", null, typeof( AudioSource ) ).AddComponent<GachaAudio>();
-		// The roll clip is timed at 0 s and the appear clip at 1.5 s, the same length as the
-		// Capsule animation built a few lines below.
-		main.gachaAudio.audioData = new List<AudioData> { new AudioData { time = 0f, audioClip = Clip( "roll" ) }, new AudioData { time = 1.5f, audioClip = Clip( "appear" ) } };
+		// One length times the whole draw: the roll clip lasts from 0 s until the appear clip is
+		// due, which is also when the Capsule animation built a few lines below ends.
+		const float capsuleLength = 1.5f;
+		main.gachaAudio.audioData = new List<AudioData>
+		{
+			new AudioData { time = 0f, audioClip = Clip( "roll", capsuleLength ) },
+			new AudioData { time = capsuleLength, audioClip = Clip( "appear" ) }
+		};
 		main.gachaAnimation = Go( "GachaAnimation" ).AddComponent<GachaAnimation>();
 		main.gachaAnimation.gachaEffect = sEffect;
 		main.gachaAnimation.item = Go( "GachaItem" ).AddComponent<GachaItem>();
-		main.gachaAnimation.animationList = new List<Animation> { Anim( Go( "Capsule" ), 1.5f ) };
+		main.gachaAnimation.animationList = new List<Animation> { Anim( Go( "Capsule" ), capsuleLength ) };
 		main.moneyText = Label( menu, "Money" );
 		main.remainingText = Label( menu, "Remaining" );
 		// The NEW labels are children of the dialog, not of the menu.
@@ -743,9 +748,10 @@
 	}
 
 	/// <summary>
-	/// Every clip is named as asked and lasts 0.5 s.
+	/// Every clip is named as asked and lasts 0.5 s unless the caller gives a length in seconds,
+	/// as for a sound that has to fill an animation.
 	/// </summary>
-	static AudioClip Clip( string name ) { return new AudioClip { name = name, length = 0.5f }; }
+	static AudioClip Clip( string name, float length = 0.5f ) { return new AudioClip { name = name, length = length }; }
 
 	static List<Sprite> Sprites( int count )
 	{
